Removing one video channel group and clearing all of them each spell out the same removal sequence: drop from the list, flag as removed, raise the event. The copies could drift apart, so the sequence should live in one place, with behaviour unchanged for callers and event handlers.

Both removal paths end with the same three steps: take the group out of `_list`, set `IsRemoved` to true, then call `OnVideoChannelGroupRemoved` with fresh event args. The order matters, because the comment in the single removal path promises that handlers see a group already out of the list and flagged. Today that promise is kept by two separate copies, so a later adjustment to one could easily miss the other.

I want one private method, `RemoveGroupAt`, that takes an index, reads the group there and performs the three steps. An index suits both callers: the single removal already has `index`, and the clearing loop walks indexes. Making the loop call the public removal for each group would be shorter, but it would repeat the work that method does around the shared steps. Detaching channels therefore stays with the callers, and the helper's summary states that precondition.

Take groups with Ids 1, 2 and 4. Removing Id 2 means `index` is 1: now the list becomes 1, 4, then the group is flagged and one event is raised, and through the helper exactly the same happens. Clearing the three visits indexes 2, 1, 0 and raises events for 4, 2, 1, both before and after. The loop still runs from the end, so the remaining indexes stay valid.

One subtle point is that the single removal now flags and reports the instance stored at `index` rather than the argument. These are the same object as long as `VideoChannelGroup` uses reference equality, which is probably so but should be checked. The kernel calls `Clear` without arguments, and that call is unaffected. A test should pin down that, inside a removal handler, the group is absent from the collection and `IsRemoved` is true on both paths, and that clearing reports groups in descending list order, once each.

@@ -115,9 +115,7 @@
 
             // Channels are detached before the group leaves the list, so handlers see a group that
             // is already out of the list, flagged as removed and without members.
-            _list.RemoveAt(index);
-            videoChannelGroup.IsRemoved = true;
-            OnVideoChannelGroupRemoved(new VideoChannelGroupEventArgs(videoChannelGroup));
+            RemoveGroupAt(index);
 
             return true;
         }
@@ -136,11 +134,20 @@
             // descending list order, one per group.
             for (var i = _list.Count - 1; i >= 0; --i)
             {
-                var group = _list[i];
-                _list.RemoveAt(i);
-                group.IsRemoved = true;
-                OnVideoChannelGroupRemoved(new VideoChannelGroupEventArgs(group));
-            }
+                RemoveGroupAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes the group at the given index out of the list, flags it as removed and only then
+        /// raises the removal event. Callers detach the channels from the group beforehand.
+        /// </summary>
+        private void RemoveGroupAt(int index)
+        {
+            var group = _list[index];
+            _list.RemoveAt(index);
+            group.IsRemoved = true;
+            OnVideoChannelGroupRemoved(new VideoChannelGroupEventArgs(group));
         }
         #endregion Work with list
 
